Projecting a tile mask onto a layer always wipes that layer's existing queue first. So a selection cannot be added on top of tiles that are already queued. Callers who want to combine selections need a way to keep what is queued and only add the mask's coverage. The current replace behaviour should stay the default.

ApplyOnTileLayer sets Queued to false on every tile of the target layer before it maps the mask. The loop after that can only set tiles to true. The result is that the target's queue is always replaced by the projection, and nothing already queued survives unless the mask happens to cover it. That suits the resize paths, which build a mask from a layer and apply it back to the same layer. It leaves no way to merge a selection into a layer that already has queued tiles.

I will add an optional boolean parameter, keepExisting, defaulting to false, and skip the clearing loop when it is true. The existing calls pass only the layer, so they still compile and still replace the queue. A separate merge method would duplicate the whole mapping loop, and the two copies would drift apart. Making the caller clear the layer itself would change what every current caller has to do. The flag touches only the clearing step, which is the single place where the two behaviours differ.

The allSet shortcut queues every target tile. That is already correct for a merge, so it needs no change. The TileLayerMask built from the target is created before the clearing step and is used only for its geometry, so its snapshot of the target's Queued flags does not matter either way. With keepExisting true and a mask that has no queued tiles, the target is left exactly as it was. SuspendTileUpdates is still reset in the finally block in both modes. The doc comment gains parameter descriptions, and the comment above the clearing loop mentions the merge case.

Example: a target of three columns and one row where only tile 2 is queued, and a mask whose only queued tile covers tile 0. Today the result is tile 0 queued and tile 2 cleared. With keepExisting true, tiles 0 and 2 are both queued. With the default, the result is still tile 0 only. A test should pin down both outcomes, and also that an all-set mask queues every tile in either mode.

@@ -120,7 +120,11 @@
         /// updates stay suspended during the bulk change and are resumed in finally, even on an
         /// exception.
         /// </summary>
-        public void ApplyOnTileLayer(TileLayer tileLayer)
+        /// <param name="tileLayer">The layer whose tiles are queued.</param>
+        /// <param name="keepExisting">When true, tiles already queued on the target stay queued
+        /// and the mask only adds to them; when false (the default), the target's queue is
+        /// replaced by the projected mask.</param>
+        public void ApplyOnTileLayer(TileLayer tileLayer, bool keepExisting = false)
         {
             try
             {
@@ -143,9 +147,13 @@
                 var intersectionHeight = layerMask.tileSize.Height - layerMask.tileStep.Height;
 
                 // Clear everything first, because the loop below only ever sets tiles to true.
-                for (int i = 0; i < tileLayer.Columns; i++)
-                    for (int j = 0; j < tileLayer.Rows; j++)
-                        tileLayer.Tiles[i, j].Queued = false;
+                // When merging, the existing queue is kept and the mask is added on top of it.
+                if (!keepExisting)
+                {
+                    for (int i = 0; i < tileLayer.Columns; i++)
+                        for (int j = 0; j < tileLayer.Rows; j++)
+                            tileLayer.Tiles[i, j].Queued = false;
+                }
                 
                 var columnLeft = new Length(topLeftPosition.X.RawValue, topLeftPosition.X.DefaultUnit);
 
